The login reply models hand over raw values, and the rules for reading them live only in comments or in each screen. OTP time left, the meaning of a gender number or a "sub" role, whether any bank is on file, which upline name to show and how to print an account number all have to be worked out again by every page, which invites disagreement. The models should answer these questions themselves, including a countdown that does not depend on the device clock. Existing members, and the JSON read and written, must stay exactly as they are.

These classes map JSON keys to properties and stop there. Where a value needs interpreting, the interpretation is written as a sentence in a summary: gender 0 is male and anything else female, and the OTP's remaining time is Expired minus TimeServer. A sentence cannot be bound to a label or called from a view model, so each page has to turn it back into code.

That already happens in the program. One place compares Me.Role with "sub" before it takes the upline's Username, the deposit tab checks Banks for null and then for a Count above zero, and the home page puts the upline's Nama straight into a label. None of these is wrong on its own, but each is a private copy of a rule about the reply, and the reply's own types are the natural home for it.

The OTP timing is where a private copy is easiest to get wrong. The obvious shortcut is to subtract the device's current time from Expired. With a server time of 10:00:00, an expiry of 10:02:00 and a phone running five minutes fast, that gives minus three minutes, so a fresh code looks dead. The service sends its own time to avoid this, yet today only the comment says how to use it.

So I want OtpLoginOtp to take the time elapsed since the reply arrived and not a clock reading. TimeLeftAfter subtracts that span from Expired minus TimeServer. A page can measure it with a stopwatch, and the device's idea of the date never enters the sum. For the example above, zero elapsed gives two minutes whatever the phone believes, and 45 seconds elapsed gives one minute fifteen.

I clamp both ends. Once the span runs past the expiry the answer is zero, not a negative time, so a late timer tick cannot produce odd text. A negative elapsed span counts as zero, because a page that does use wall-clock readings could see the clock set back, and the code must not appear to gain life from that. If both timestamps are absent, both are the default DateTime, the difference is zero and the code reads as over.

The countdown text needs a rounding decision. If I cut off fractions, the label reaches 00:00 while up to a second is still left, and the member sees an expired code that would still be accepted. I round up instead, so 00:00 appears only when IsOverAfter is true. With 200 milliseconds left the text is 00:01. I do this on ticks with integer arithmetic, since a rounding error in TotalSeconds followed by a ceiling could turn a clean 120 seconds into 121. Minutes are not wrapped at an hour, so ninety minutes reads 90:00.

For the bank card I add two display values. NumberInGroups prints the account number in fours: "1234567890" is available today only in that form, and the new property gives "1234 5678 90". Spaces and dashes in the stored text are skipped before grouping, so "123-456-7890" gives the same result. If any other character turns up, I return Number untouched, because regrouping something I do not understand could mislead the reader.

BankWithBranch joins the bank and its branch with a dash, and gives the bank name alone when the branch is blank. Without that condition a row with no branch would end in a dangling dash. Number, BankName and BranchOffice stay as they are, which matters because the bank form fills its fields from the raw Number and BranchOffice, and grouped text must not find its way into what the member edits.

On the member, IsSub, IsMale and HasBanks are one-line answers. IsSub uses an ordinal comparison with "sub", the same exact match as the existing caller makes, except that a null role gives false where calling Equals on it would throw. IsMale follows the documented rule to the letter, which means a reply without a gender key reads as male, because the int stays 0. That is a weakness of the mapped type, not something I should quietly reinterpret here.

For the upline, DisplayName prefers Nama and falls back to Username when Nama is null or blank. An upline with an empty Nama and the username "upline7" leaves a label bound to Nama empty today, and gives "upline7" through the new property. I keep Nama itself strictly mapped, so the home page shows what it shows now until someone chooses to switch it.

Serialization is the main risk. Json.NET writes public get-only properties by default, so an unmarked IsMale would appear in any saved or sent User. Every derived property therefore carries JsonIgnore, while the members that take an argument are methods, which the serializer does not consider. The header comment currently says that JsonIgnore properties hold screen state only; that stops being true, so I reword it to cover both kinds.

I considered a separate helper class with static functions, or value converters in the views. Converters would serve bindings but not view models, and a helper would keep the rule one step away from the value it explains. Enums for gender and role would read well, but changing the types of Gender or Role would break code that reads them now, and an unknown role would need its own handling. Derived members next to the raw ones are compatible and easy to discover.

I leave callers alone for now. They keep compiling against the same properties, and moving each page over can be done one at a time. One thing still has to be checked with the service: whether server_time and expired always come with the same offset notation. DateTime subtraction ignores the kind, so mixed notations would skew the result, although the rule as documented today has the same limit.

Tests should pin the timing first: 10:00:00 and 10:02:00 give 02:00 at zero elapsed, 01:15 after 45 seconds, 00:01 just before the end, and 00:00 with IsOverAfter true at exactly two minutes and beyond. Next come the grouping cases, with ten digits, separators, a letter, and null, which returns null. A blank Nama and a blank branch cover the fallbacks. Finally, serializing a User, an Upline, a UserBank and an OtpLoginOtp should yield only the mapped keys, which guards the promise that the JSON does not change.

@@ -1,8 +1,8 @@
 /*
  * Maps the login-area replies: a status block, the signed-in member with nested upline, bank and
  * address data, a token pair, OTP channel options and timing, and a config code. Properties marked
- * JsonIgnore hold screen state only and are never read from or written to JSON. Xamarin.Forms is
- * referenced only for the Color of a bank card.
+ * JsonIgnore hold screen state or are worked out from the mapped values; neither kind is ever read
+ * from or written to JSON. Xamarin.Forms is referenced only for the Color of a bank card.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -62,6 +62,12 @@
         [JsonProperty("role")]
         public string Role { get; set; }
 
+        /// <summary>
+        /// True when the role is exactly "sub"; any other role, or none, is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSub => Role == "sub";
+
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -71,6 +77,12 @@
         [JsonProperty("gender")]
         public int Gender { get; set; }
 
+        /// <summary>
+        /// Gender read by the rule above; a reply without the key leaves 0 and so reads as male.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMale => Gender == 0;
+
         [JsonProperty("point")]
         public long Point { get; set; }
 
@@ -90,6 +102,12 @@
         [JsonProperty("banks")]
         public List<UserBank> Banks { get; set; }
 
+        /// <summary>
+        /// True with at least one bank on file; a missing list counts as none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBanks => Banks != null && Banks.Count > 0;
+
         [JsonProperty("upline")]
         public Upline Upline { get; set; }
 
@@ -118,6 +136,12 @@
         [JsonProperty("nama")]
         public string Nama { get; set; }
 
+        /// <summary>
+        /// The name to show for the upline: Nama, or Username when Nama is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrWhiteSpace(Nama) ? Username : Nama;
+
         [JsonProperty("phone")]
         public string Phone { get; set; }
 
@@ -142,6 +166,55 @@
         [JsonProperty("branch_office")]
         public string BranchOffice { get; set; }
 
+        /// <summary>
+        /// Bank name and branch joined by a dash, or the bank name alone when the branch is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string BankWithBranch =>
+            string.IsNullOrWhiteSpace(BranchOffice) ? BankName : BankName + " - " + BranchOffice;
+
+        /// <summary>
+        /// Number in groups of four for display, e.g. "1234567890" reads "1234 5678 90". Spaces and
+        /// dashes in Number are skipped; a number with any other non-digit is given as sent. Forms
+        /// that edit the account keep using Number.
+        /// </summary>
+        [JsonIgnore]
+        public string NumberInGroups
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Number))
+                {
+                    return Number;
+                }
+
+                var text = new System.Text.StringBuilder();
+                var count = 0;
+                foreach (var c in Number)
+                {
+                    if (c == ' ' || c == '-')
+                    {
+                        continue;
+                    }
+
+                    if (!char.IsDigit(c))
+                    {
+                        return Number;
+                    }
+
+                    if (count > 0 && count % 4 == 0)
+                    {
+                        text.Append(' ');
+                    }
+
+                    text.Append(c);
+                    count++;
+                }
+
+                return count > 0 ? text.ToString() : Number;
+            }
+        }
+
         [JsonProperty("user_id")]
         public int UserId { get; set; }
 
@@ -188,11 +261,54 @@
         public System.DateTime TimeServer { get; set; }
 
         /// <summary>
-        /// Expired minus TimeServer is the OTP's remaining time on the server clock, e.g. 10:00:00
-        /// and 10:02:00 leave two minutes.
+        /// Expired minus TimeServer is the OTP's remaining time on the server clock when the reply
+        /// is sent, e.g. 10:00:00 and 10:02:00 leave two minutes. The device clock plays no part;
+        /// the members below take the time elapsed since the reply arrived instead.
         /// </summary>
         [JsonProperty("expired")]
         public System.DateTime Expired { get; set; }
+
+        /// <summary>
+        /// Time left when the reply arrives; zero for an OTP that is already over.
+        /// </summary>
+        [JsonIgnore]
+        public System.TimeSpan TimeLeft => TimeLeftAfter(System.TimeSpan.Zero);
+
+        /// <summary>
+        /// Time left once the given span has passed since the reply arrived. Never negative, and a
+        /// negative span counts as zero.
+        /// </summary>
+        public System.TimeSpan TimeLeftAfter(System.TimeSpan elapsed)
+        {
+            if (elapsed < System.TimeSpan.Zero)
+            {
+                elapsed = System.TimeSpan.Zero;
+            }
+
+            var left = Expired - TimeServer - elapsed;
+            return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+        }
+
+        public bool IsOverAfter(System.TimeSpan elapsed)
+        {
+            return TimeLeftAfter(elapsed) == System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left as minutes and seconds, e.g. "01:15". A started second counts in full, so
+        /// "00:00" shows only when the OTP is over; minutes run on past 59.
+        /// </summary>
+        public string CountdownAfter(System.TimeSpan elapsed)
+        {
+            var ticks = TimeLeftAfter(elapsed).Ticks;
+            var seconds = ticks / System.TimeSpan.TicksPerSecond;
+            if (ticks % System.TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 
     public class Config
